The tests for the loading scene's version check cover a server file that is never there, but not one that fails for a while and then arrives. The loopback server either always has a file or never does, so nothing shows that the repeated requests ever help a player on a poor connection. Cover that case for both the version file and the resource list: if the file only arrives on the last request allowed, the player should still get the normal update prompt and reach login on the new version. Existing tests must keep behaving as they do.

The loopback server decides each answer with a single question: does the requested path exist under the served folder? If it does, the bytes go out; if not, the status is 404. That makes a file's availability constant for as long as a test leaves the folder alone. A test can therefore describe a healthy server or a permanently broken one, but not the situation retries exist for, where a request fails and a later one succeeds.

The nearest check deletes a served file and asserts that it is asked for exactly 6 times. That pins the number of attempts and the giving up, and says nothing about an attempt that works. A loader that sent all 6 requests and ignored a good answer to any but the first would still pass it. The gap is in what the tests can express, so the server helper has to learn to fail a limited number of times.

I want this as an optional argument to Serve: a dictionary from request path to the number of requests still to fail. It defaults to null, so calls that pass three arguments compile unchanged and get the same answers as now. Keying by path matters, because a plain counter of the first requests would hit whichever file the loader happens to ask for first, and the test could not aim at the resource list, which is probably only requested once the version file has been read.

The alternative the code already suggests is to delete the file and put it back while the loader is retrying. That needs the test to watch the log and restore the file between two particular requests, while the server answers on another task. The file could reappear one request early or late, and the test would then fail now and then for no good reason. Counting inside the handler ties each failure to a request and leaves no timing involved.

Take ver/version.txt with a count of 5. Under the present lines the file exists, so the very first request gets its contents; if it is deleted, every request gets 404. Under the new lines the looked-up count is 5, 4, 3, 2 and 1 on the first five requests, each is answered 404 and the stored count goes down by one, and on the sixth the count is 0 and the file is sent. A path that is not in the dictionary leaves the local count at 0, so only File.Exists decides, as today. With a null dictionary the lookup is skipped altogether.

I keep 404 as the temporary failure and do not bring in another status. It is the failure the handler already produces, so the recovery case differs from the permanent one only in how long the failure lasts. The request is still logged before the answer is chosen, so failed attempts count in the log. The dictionary is filled before the listener starts and is then touched only by the server task, which handles one request at a time, so it needs no lock of its own.

To follow the recovery through to login, the updated 0000 bundle has to be in the served folder. The download test builds it inline with a long pair of paths, and I would rather not repeat them, so that call moves into a small helper which both tests use. It must run after Serve, because Serve recreates the folder, and I say so in its comment. The download test builds the same bundle at the same point as before.

The new test should pin four things for each of the two files: the box shows the update prompt and not an error, the flaky file has been asked for 6 times by then, login is reached after OK, and the version label reads the new version. Five failures is the useful boundary, since it leaves exactly one request that can succeed. Whether a failed bundle download is retried in the same way still has to be checked in the loader, so I leave that case out and do not guess at it.

@@ -70,8 +70,9 @@
         }
     }
 
-    // Serves a copy of Data/<folder> under Server + dir; log gets each path asked for.
-    static HttpListener Serve(string dir, string folder, List<string> log)
+    // Serves a copy of Data/<folder> under Server + dir; log gets each path asked for. failures
+    // gives, by path as logged, how many requests are answered 404 before the file is served.
+    static HttpListener Serve(string dir, string folder, List<string> log, Dictionary<string, int> failures = null)
     {
         if (Directory.Exists(Served))
             Directory.Delete(Served, true);
@@ -92,7 +93,11 @@
                 string rel = string.Join("/", ctx.Request.Url.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries));
                 lock (log) log.Add(rel);
                 string file = Path.Combine(Served, rel);
-                if (File.Exists(file))
+                // Stays 0 for a path without planned failures, so only the file's presence counts.
+                int left = 0;
+                if (failures != null && failures.TryGetValue(rel, out left) && left > 0)
+                    failures[rel] = left - 1;
+                if (left <= 0 && File.Exists(file))
                     ctx.Response.OutputStream.Write(File.ReadAllBytes(file));
                 else
                     ctx.Response.StatusCode = 404;
@@ -100,6 +105,14 @@
             }
         });
         return listener;
+    }
+
+    // Builds the updated 0000 bundle inside the served folder, so the download brings a bundle
+    // with an "updated" child. Called after Serve, which recreates that folder.
+    static void BuildUpdatedBundle()
+    {
+        string bundle = Path.Combine(Served, "res/UI/dependices/0000");
+        AssetBundle.BuildFromFolder(bundle, bundle + ".Unity3D");
     }
 
     // The Android package: its version files and the UI and start-config bundles.
@@ -167,9 +180,7 @@
         Fresh();
         List<string> log = new List<string>();
         using HttpListener server = Serve("", "version/server", log);
-        // Builds the updated 0000 bundle inside the served folder, so the download brings a bundle
-        // with an "updated" child.
-        AssetBundle.BuildFromFolder(Path.Combine(Served, "res/UI/dependices/0000"), Path.Combine(Served, "res/UI/dependices/0000.Unity3D"));
+        BuildUpdatedBundle();
         Package();
         LoadingScene scene = new LoadingScene();
 
@@ -247,6 +258,29 @@
             // The missing file is asked for exactly 6 times; after the box opens, no more requests
             // follow.
             lock (log) Assert.Equal(6, log.FindAll(p => p == missing).Count);
+        }
+    }
+
+    [Fact]
+    public void ServerFilesThatArriveOnTheLastTryStillLeadToLogin()
+    {
+        // Each server file in turn fails five times, so only the sixth and last request gets it.
+        foreach (string flaky in new[] { "ver/version.txt", "res/resList.txt" })
+        {
+            Fresh();
+            List<string> log = new List<string>();
+            using HttpListener server = Serve("", "version/server", log, new Dictionary<string, int> { { flaky, 5 } });
+            BuildUpdatedBundle();
+            Package();
+            LoadingScene scene = new LoadingScene();
+
+            Assert.True(Run(() => scene.box.mBox.activeSelf));
+            // The box holds the usual update prompt, not the message about a file that failed.
+            Assert.Equal("On Wi-Fi. [b]3 KB[/b] of updates. Download now?", scene.box.msgText.text);
+            lock (log) Assert.Equal(6, log.FindAll(p => p == flaky).Count);
+            scene.box.OnClickOk();
+            Assert.True(Run(() => LoginScene.mSceneType == LoginScene.eLoadSceneType.startLogin));
+            Assert.Equal("Res v1.0.01", scene.res.texResVersion.text);
         }
     }
 
